The machine gun turret only aims correctly at enemies to its right. An enemy to its left gets a mirrored aim, so bullets fly away from it. A target sitting exactly at the turret's position gives an undefined rotation. The frame a new target is picked up can also fire along the old rotation. The turret should point at its target wherever that target is, from the first shot.

The turret's aim comes from the height difference to the target divided by the straight-line distance, passed through Asin and offset by -90 degrees around z. Asin only returns angles between -90 and 90, so the up axis can only swing through the right-hand half circle. The horizontal side of the target never enters the calculation. Take an enemy at (-10, 0) relative to the turret. Asin(0 / 10) is 0, the rotation is -90, and up points to (1, 0), straight away from the enemy. An enemy at (10, 0) gives the same -90, which is correct there. Bullets are pushed along transform.up, so every target on the left is missed in the mirror direction.

There are two more faults in the same block. If the target's position equals the turret's, heightDiff / distance is 0 / 0, which is NaN, and the rotation becomes NaN. The bigger problem is timing: the aim only runs in the else branch, so it is skipped on the frame the target is picked up. The firing check below the block runs on that same frame whenever target is set. timer starts at reload and gains deltaTime before the check, so with power 1 the first shot goes out on the acquisition frame. After a kill, timer has usually run past the wait as well. Those shots leave along the identity rotation (straight up) or along the previous target's direction.

I am replacing the angle with Mathf.Atan2(heightDiff, horizontalDiff) in degrees, still offset by -90. With z = θ − 90, up works out to (cos θ, sin θ), the unit direction toward the target. For (-10, 0) that is θ = 180, z = 90 and up = (-1, 0). For (10, 0) it is still -90 as before, so right-hand targets aim exactly as they do today. For (0, 10) it is θ = 90, z = 0 and up points straight up. Atan2(0, 0) returns 0, so a coincident target gives -90 instead of NaN.

I considered keeping Asin and mirroring the result when the x difference is negative. Atan2 already gives the full-circle angle, it has no distance division to guard, and the distance variable is no longer needed. For the timing fault I turn the else into a separate `if (target != null)` that runs after the search. A freshly acquired target is then aimed at before the firing check looks at transform.up. The search itself stays as it is: it runs only while target is null, skips destroyed entries, and keeps the current target until it is destroyed. The comment about that still holds. The comment on the rotation line explains Asin, so I rewrite it to describe the new angle and the left-side case.

Nothing outside the aim changes. The fire condition, bullet setup and tag copying are unchanged, and the impulse reads transform.up as before. With zero power the turret still aims and never fires, as the header says. Callers set only vehicle, offset, bullet, damage, range and reload, and none of those is touched. A test should put an enemy on each side of the turret and check the sign of transform.up.x against the enemy's side. It should check that a coincident target gives a finite rotation. It should also check that the first bullet after acquisition moves toward the target rather than straight up.

@@ -57,15 +57,20 @@
                 }
             }
         }
-        else
+
+        // Aim in the same frame a target is picked up, so a shot fired on that frame already
+        // leaves toward it instead of along the previous rotation.
+        if (target != null)
         {
             Vector3 enemyPos = target.transform.position;
-            float distance = Vector3.Distance(this.gameObject.transform.position, target.transform.position);
+            float horizontalDiff = enemyPos.x - transform.position.x;
             float heightDiff = enemyPos.y - transform.position.y;
 
-            // Asin of height difference over distance is the elevation angle; the -90 turns the up
-            // axis toward it, so a level target gives -90 and up points right.
-            transform.rotation = Quaternion.Euler(0, 0, -90 + Mathf.Asin(heightDiff / distance) * Mathf.Rad2Deg);
+            // Atan2 gives the full angle from the right-hand x axis to the target, on either side
+            // of the turret; the -90 turns the up axis toward it, so a level target on the right
+            // gives -90 and up points right, while a level target on the left gives 90 and up
+            // points left. A target at the turret's own position gives -90 rather than no angle.
+            transform.rotation = Quaternion.Euler(0, 0, -90 + Mathf.Atan2(heightDiff, horizontalDiff) * Mathf.Rad2Deg);
         }
 
         // The wait is reload divided by power; for example reload 1 with power 2 gives a shot
